The order of the groups in a check area follows the first row of each group, but the only tool for changing it is swapping two single rows. Putting one group in another's place takes a series of swaps and easily disturbs the rows inside a group. It should be possible to switch two groups, picked by their positions in Groups, in one step. Rows then stand together per group in their present order, and no row is lost. Rows without a group count as one block that keeps its place among the groups, and GetOrderedByGroup must return them under the empty key instead of throwing on null. Out-of-range positions throw and leave the list untouched; equal positions change nothing.

A check area is a flat list of ClsCheckAreaItem rows, each with a Description and a Group. There is no separate object for a group and no stored group order. Both Groups and GetOrderedByGroup walk the rows from the top and take a group the first time they meet it, so a group's place is wherever its first row stands. Anyone who wants another group order has to move rows.

The tool for that is SwitchRows, which exchanges the items at two indexes and knows nothing of groups. Take four rows, written as group and description: Tank/Level, Tank/Temp, Pump/Flow, Valve/Open. Groups gives Tank, Pump, Valve. Suppose I want Tank and Valve to trade places. SwitchRows(0, 3) gives Valve/Open, Tank/Temp, Pump/Flow, Tank/Level, and Groups then reads Valve, Tank, Pump, which is not what I asked for.

A second call, SwitchRows(1, 2), brings the groups to Valve, Pump, Tank, but now Tank/Temp stands before Tank/Level, so a third call has to repair the order inside the group. The summary on GetOrderedByGroup says the entries per group keep their original order, so that inner order is meaningful to the display. Leaving callers to work out such a series of swaps is the gap I want to close, and it belongs in this class because this class defines what group order means.

My first thought is the lightest scheme: collect the indexes held by rows of the two groups, then fill those places with the rows of one group followed by the rows of the other. Every other row would stay exactly where it is. It fails on the same example. The places are 0, 1 and 3, and filling them gives Valve/Open, Tank/Level, Pump/Flow, Tank/Temp. Groups then reads Valve, Tank, Pump, because the larger group spills forward over Pump. Groups of unequal size make this scheme wrong in general.

So I work with whole blocks instead. I gather the rows into one list per group, in first-appearance order, exchange two of those lists, and write all of them back in sequence. For the example the blocks are Tank with two rows, Pump with one and Valve with one. Exchanging the first and the last gives Valve/Open, Pump/Flow, Tank/Level, Tank/Temp. Groups reads Valve, Pump, Tank, and Level still precedes Temp.

The price is that rows of any group that are scattered through the list end up next to each other after a switch, including groups that take no part in it. I accept that. The grouped result already presents the rows that way, and the relative order inside each group is untouched, so what GetOrderedByGroup returns for a group holds the same rows in the same order. It is still a visible effect on the flat list, so it goes into the summary of the new method.

The selection goes by index into Groups rather than by name. That mirrors SwitchRows, which takes two ints, and it suits a user interface that lists the groups and moves the selected one up or down. Groups contains no duplicates, so an index identifies exactly one group. I add a line to its summary saying that its indexes are what SwitchGroups takes, since its order now acts as an argument contract and is no longer only a convenience.

Rows without a group need care. Groups leaves them out, whether Group is null or empty, so they have no index there, yet they are rows and must survive a reordering. I treat null and empty as the same thing through a small internal GroupKey property on the item, which returns the empty string for a null Group. It is internal because it is a detail of the grouping, and a public property might surface in a grid or other data binding that lists public properties.

Because the ungrouped block sits among the others but is absent from Groups, an index in Groups is not an index into the blocks. Consider Tank/Level, a row Spare with a null group, Pump/Flow, a row Test with an empty group, and Tank/Temp. Groups is Tank, Pump, while the blocks are Tank, ungrouped, Pump. Using index 1 directly on the blocks would exchange Tank with the ungrouped rows. I therefore read the two names from Groups and look their blocks up by key. SwitchGroups(0, 1) then gives Pump/Flow, Spare, Test, Tank/Level, Tank/Temp, with the ungrouped block still in the middle.

GetOrderedByGroup uses item.Group as a dictionary key directly, so the Spare row in that list makes ContainsKey throw an ArgumentNullException, while an empty Group is accepted under the empty key. It would be odd if a check area could be reordered by group but then not be fetched by group. Built from the same blocks, the result has Spare and Test together under the empty key. A consumer already has to cope with that key today when a Group is empty, so no new kind of key appears. The comment that announces the throw becomes false and has to go.

With one helper, GetGroupBlocks, deciding what a group is, Groups should use it as well. It takes the Group of the first row in each block and skips null and empty ones. That yields the same names in the same order as the present Contains check, because both compare strings exactly and both go by first appearance. The helper keeps a list of blocks beside its lookup dictionary, so the order of the blocks comes from a list and does not lean on how a dictionary happens to enumerate.

Failure behaviour should match SwitchRows, whose comment says an index out of range throws. I read both names out of Groups before anything else, so the list indexer throws an ArgumentOutOfRangeException while the rows are still intact. Equal indexes return right after that read, which means a bad index is reported even when it is given twice, and a valid one given twice does not quietly gather the scattered rows. After that point the blocks are separate lists, so clearing this list and adding them back cannot lose rows.

The item objects themselves are reused, so any reference to a row stays valid; only positions change. The application definition builds its CheckArea from an XML node and saves it through ToXml, which probably writes the rows in list order, in which case the new group order is saved without touching the format. That is worth checking with a round trip. FrmEditCA loops over the check area with foreach, so a future caller there must not switch groups inside such a loop, just as with any change to a list.

Tests should pin down the Tank, Pump, Valve example, since unequal group sizes are what break the simpler scheme, and the mixed list with null and empty groups. They should also check that a bad index throws and leaves the row order alone, that equal indexes leave a scattered list scattered, and that GetOrderedByGroup returns null and empty groups under one key. A plain list with every Group set should give the same Groups and the same grouped result as today.

@@ -10,32 +10,42 @@
         public string Description { get; set; }
         public string Group { get; set; }
 
+        /// <summary>
+        /// The group used when rows are gathered. Null and empty both mean "no group".
+        /// </summary>
+        internal string GroupKey
+        {
+            get { return this.Group ?? string.Empty; }
+        }
+
         public ClsCheckAreaItem(string description, string group)
         {
             this.Description = description;
             this.Group = group;
         }
     }
+    /// <summary>
+    /// The rows of a check area. A group has its place where its first row stands;
+    /// the rows of a group need not be adjacent.
+    /// </summary>
     public class ClsAppDefCheckArea : List<ClsCheckAreaItem>
     {
         #region Variables
         /// <summary>
         /// Listen af grupper, uden dubletter.
+        /// Indeksene bruges af SwitchGroups.
         /// </summary>
         public List<string> Groups
         {
             get
             {
                 List<string> groups = new List<string>();
-                foreach(ClsCheckAreaItem item in this)
+                foreach(List<ClsCheckAreaItem> block in GetGroupBlocks())
                 {
                     // Empty and null groups are left out; the rest keep their first-appearance
                     // order.
-                    if(string.IsNullOrEmpty(item.Group))
-                        continue;
-                    if(groups.Contains(item.Group))
-                        continue;
-                    groups.Add(item.Group);
+                    if(!string.IsNullOrEmpty(block[0].Group))
+                        groups.Add(block[0].Group);
                 }
                 return groups;
             }
@@ -87,7 +97,8 @@
 
         #region Switch
         /// <summary>
-        /// Switches the rows.
+        /// Switches the rows. A group follows its first row, so this can also change the
+        /// order of the groups. Use SwitchGroups to switch whole groups.
         /// </summary>
         /// <param name="row1">The first row.</param>
         /// <param name="row2">The second row.</param>
@@ -102,6 +113,60 @@
             this[row1] = temp2;
             #endregion
         }
+
+        /// <summary>
+        /// Switches two whole groups. Afterwards the rows of every group stand together, in
+        /// the order they had. Rows without a group form a block that keeps its place.
+        /// </summary>
+        /// <param name="group1">Index in Groups of the first group.</param>
+        /// <param name="group2">Index in Groups of the second group.</param>
+        public void SwitchGroups(int group1, int group2)
+        {
+            #region Kode
+            // Both indexes must be within range or this throws, before any row is moved.
+            List<string> groups = Groups;
+            string name1 = groups[group1];
+            string name2 = groups[group2];
+            if(group1 == group2)
+                return;
+
+            // Groups leaves out the rows without a group, so the blocks are found by name.
+            List<List<ClsCheckAreaItem>> blocks = GetGroupBlocks();
+            int block1 = blocks.FindIndex(block => block[0].GroupKey == name1);
+            int block2 = blocks.FindIndex(block => block[0].GroupKey == name2);
+
+            List<ClsCheckAreaItem> temp = blocks[block1];
+            blocks[block1] = blocks[block2];
+            blocks[block2] = temp;
+
+            Clear();
+            AddRange(blocks.SelectMany(block => block));
+            #endregion
+        }
+
+        /// <summary>
+        /// Gathers the rows per group. Groups keep first-appearance order and rows keep their
+        /// list order inside each group. No block is empty.
+        /// </summary>
+        private List<List<ClsCheckAreaItem>> GetGroupBlocks()
+        {
+            #region Kode
+            List<List<ClsCheckAreaItem>> blocks = new List<List<ClsCheckAreaItem>>();
+            Dictionary<string, List<ClsCheckAreaItem>> lookup = new Dictionary<string, List<ClsCheckAreaItem>>();
+            foreach(ClsCheckAreaItem item in this)
+            {
+                List<ClsCheckAreaItem> block;
+                if(!lookup.TryGetValue(item.GroupKey, out block))
+                {
+                    block = new List<ClsCheckAreaItem>();
+                    lookup.Add(item.GroupKey, block);
+                    blocks.Add(block);
+                }
+                block.Add(item);
+            }
+            return blocks;
+            #endregion
+        }
         #endregion
 
         /// <summary>
@@ -109,18 +174,17 @@
         /// This is used for the Mk5s controller for display of the checkarea values.
         /// The tags need to be sorted according to the group they belong to.
         /// The order of the entries per group keep the original order.
+        /// Entries without a group are gathered under the empty key.
         /// </summary>
         /// <returns>The sorted checkarea values</returns>
         public Dictionary<string, List<ClsCheckAreaItem>> GetOrderedByGroup()
         {
             // Groups keep first-appearance order and items keep their list order inside each
-            // group. A null Group throws on the dictionary key.
+            // group.
             Dictionary<string, List<ClsCheckAreaItem>> ret = new Dictionary<string, List<ClsCheckAreaItem>>();
-            foreach(ClsCheckAreaItem item in this)
+            foreach(List<ClsCheckAreaItem> block in GetGroupBlocks())
             {
-                if(!ret.ContainsKey(item.Group))
-                    ret.Add(item.Group, new List<ClsCheckAreaItem>());
-                ret[item.Group].Add(item);
+                ret.Add(block[0].GroupKey, block);
             }
             return ret;
         }
